A change password request holds the new password only once. If the user mistypes it, the request still passes validation, the slip is sent as the new password, and the user is left with one they do not know. Let callers optionally supply the password as typed a second time. Validation should fail with a clear message when the two differ, and a form should be able to ask about a mismatch without triggering that failure. The second entry must never become part of the request body. Callers that supply no confirmation must see no difference.

The request is built from credentials and one new password, and the two-argument constructor simply stores both. The comment there says that both parts are required by Validate, but nothing in the type can tell an intended password from a mistyped one. A change password form normally asks for the new value twice for exactly this reason, and today the second entry has nowhere to go.

Take a user who means Summer12 and types Sumemr12. Under the present lines the request stores Sumemr12 in NewPassword, the minimum length check has nothing against eight characters, and the value goes out under the JSON name newPassword. If the form also collected Summer12 in a second field, the form itself would have to compare them. With the new lines the caller passes both, Validate finds that they differ and throws a ValidationException saying that NewPasswordConfirmation does not match NewPassword. If both entries are Summer12, the new check stays silent.

I want the comparison on the request rather than in each screen, because this type already owns the rules for a new password and already has a Validate method to report them. The extension method ApiNskV1AccountPasswordChangePost takes this request as its argument, so the object is what a caller holds just before sending. Validation probably runs further down that call, which should be checked; if it does, a mismatch stops the request with no extra work by the caller.

The confirmation has to be optional. Existing callers use the parameterless or the two-argument constructor and know nothing about a second entry, so a null confirmation means that none is asked for, and the new check does nothing. I add a three-argument constructor instead of giving the present one an extra optional parameter, which keeps the existing signature intact for code that is already compiled against it.

Null needs more care in the new constructor. A form field that was never touched may well arrive as null, and if that were stored as it is, the check would be skipped in just the case where the user forgot the second field. Anyone choosing that constructor is asking for the comparison, so I turn null into an empty string there. Summer12 with a null confirmation therefore counts as a mismatch. Setting the property directly to null still means no confirmation, and the property comment says so.

The second entry is purely local, so it carries JsonIgnore, and so does the read-only property that reports a mismatch. Without that attribute the serializer would add two members that the service has no reason to expect. The existing property keeps its JsonProperty name, so the body for a given new password stays as it is now. One consequence is that a request read back from JSON has no confirmation and is not compared, which is reasonable since the comparison only matters while the user is typing.

For the failure itself I considered the rule and target form that the length check uses. The rules I know in that library cover things like length, range and pattern, and none of them says that two fields should be equal; borrowing the pattern rule would mislead whoever reads the message. I use the plain message constructor and keep the passwords themselves out of the text. Because such an exception names no target, the new HasConfirmationMismatch property gives callers a dependable way to recognise this case, and it also lets a form show a hint before anything is submitted.

The comparison is the ordinary string inequality, which is exact: Summer12 and summer12 differ, and so do entries that vary by a trailing space. Trimming or ignoring case would accept pairs that are really different passwords. I place the check after the length check, so a request that fails validation today still fails for the same reason first, even when its confirmation is wrong as well.

Tests should pin down that a request without a confirmation validates as before, that equal entries pass, and that Summer12 against Sumemr12 throws while the mismatch property is true. They should also cover a null confirmation given to the new constructor, next to a null set directly on the property, since those two deliberately behave differently. Finally, serializing a request with a confirmation should yield only the credentials and newPassword members, which guards against someone dropping the ignore attributes later.

@@ -6,7 +6,8 @@
 namespace MelnoRia.Services.DllCode.MobileServices.DotRezApi.Models
 {
     /// <summary>
-    /// Account change password request
+    /// Account change password request. The new password can optionally be given a second time, as
+    /// typed into a confirmation field, so that a typing slip is caught before anything is sent.
     /// </summary>
     public class AccountChangePasswordRequest
     {
@@ -31,6 +32,18 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the AccountChangePasswordRequest
+        /// class with a confirmation that must match the new password.
+        /// </summary>
+        public AccountChangePasswordRequest(Credentials credentials, string newPassword, string newPasswordConfirmation)
+            : this(credentials, newPassword)
+        {
+            // Calling this constructor asks for the check, so a confirmation that was never filled
+            // in counts as empty rather than as not supplied.
+            NewPasswordConfirmation = newPasswordConfirmation ?? string.Empty;
+        }
+
+        /// <summary>
         /// Gets or sets the credentials
         /// </summary>
         [JsonProperty(PropertyName = "credentials")]
@@ -43,8 +56,29 @@
         public string NewPassword { get; set; }
 
         /// <summary>
+        /// Gets or sets the new password as typed the second time. It is compared with NewPassword
+        /// by Validate and is never sent. Null means that no confirmation is asked for.
+        /// </summary>
+        [JsonIgnore]
+        public string NewPasswordConfirmation { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a confirmation was supplied and differs from the new
+        /// password. The comparison is exact, including case and surrounding spaces.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasConfirmationMismatch
+        {
+            get { return NewPasswordConfirmation != null && NewPasswordConfirmation != NewPassword; }
+        }
+
+        /// <summary>
         /// Validate the object.
         /// </summary>
+        /// <remarks>
+        /// A confirmation that differs is reported last, with a message instead of a rule and a
+        /// target. Use HasConfirmationMismatch to tell it from the other failures.
+        /// </remarks>
         /// <exception cref="Microsoft.Rest.ValidationException">
         /// Thrown if validation fails
         /// </exception>
@@ -70,6 +104,12 @@
                 {
                     throw new ValidationException(ValidationRules.MinLength, "NewPassword", 0);
                 }
+                // None of the library's rules describes two fields that should be equal, so this
+                // failure carries a plain message. The passwords themselves stay out of it.
+                if (HasConfirmationMismatch)
+                {
+                    throw new ValidationException("NewPasswordConfirmation does not match NewPassword.");
+                }
             }
         }
     }
